When a revoke is refused, the caller should learn everything that is wrong with the listed requests. Today one bad entry hides the rest. A request id with no matching row passes the lookup check and then fails with an index error. A missing document, BOM set or part ends validation, so later requests are never looked at. An unsupported object type refuses the revoke without any reason. Validation should check every listed request and give a fitting reason in each of these cases. A change request or checkout lookup that returns no table should also be reported properly. Nothing that is refused today may start to succeed.

The validation pass behind a revoke is meant to gather problems and report them together, but the way it treats lookups that find nothing works against that. Three separate habits get in the way: emptiness is judged by the number of tables instead of the number of rows, some branches leave the method with `return oReturnCode`, and some refusals set `lbSuccess` to false without saying why. Each is small, but together they mean that a caller with several bad requests can be left knowing about only some of them, or none.

The clearest fault is in the request lookup. The present condition rejects `odsRequestResults` only when it is null or holds zero tables. A query that runs normally and matches nothing gives one table with zero rows, so `Tables.Count` is 1 and the condition is false. A little further down the code reads `odsRequestResults.Tables[0].Rows[0]["REQUEST_STATUS"]`, and indexing row 0 of an empty `DataRowCollection` throws `IndexOutOfRangeException`. The method probably turns that into a generic system message, which tells the user nothing about a wrong request id.

The change request lookup has the mirror image of this. Its condition handles null and handles a first table without rows, but because it asks for `Tables.Count > 0` before looking at the rows, a result with no tables at all makes the whole expression false. The change request is then treated as found, and whatever reads its status next most likely throws. Both lookups are really asking whether there is a first row to read, so I want one small private helper that answers exactly that, and both conditions to use it.

The checkout lookup is slightly different. When it comes back with no tables, the code adds `NO_OBJECTS_FOUND_TO_REVOKE` and clears `lbSuccess`, which is right, but it does not leave. The following `if` only guards against null before it touches `Tables[0]`, so the good message is followed by an exception on the same request. Making the second test an `else if` of the first settles it: the checkout flags are only examined when there is a table to examine.

I deliberately do not use the row helper for the checkout lookup. With one table and zero rows, `Select("IS_CHECKEDOUT=1")` returns an empty array today and the request goes on to its other checks. Some requests may legitimately have no linked rows there, and refusing them would turn a revoke that works into one that does not. That case therefore keeps its current outcome.

The same caution applies to the BOM set detail query. It treats null or no tables as an invalid id, and an empty table passes. It is tempting to tighten this too, but the query is `GET_DETAILS_BY_STATUS`, and if it filters on status, a valid BOM set could yield no rows. That has to be checked against the query text before anyone changes the condition, so I leave the condition alone and only change what happens after it fires.

What happens after it fires is the second habit. A missing document, BOM set or part adds its message, sets `lbSuccess` to false and returns, so the rest of the list is never examined. Replacing the return with `continue` keeps the message and the refusal, and moves on to the next request. It also still skips the checks that depend on the missing record, such as the comparison of `liDocCheckout` with 0, which would be meaningless after a failed lookup.

An alternative would be to pull the per-request checks out into their own method, where an early return would end only that request. That is a fair shape, but it moves a lot of working code for the sake of a handful of exits. The request lookup already uses `continue` after a missing result, so following that pattern keeps the change readable and the loop consistent with itself.

The third habit is silence. A request whose lookup gives no result clears `lbSuccess` without a message, and so does an object type that is not a document, BOM set or part. For the first I use `INVALID_REQUEST_ID_FOR_REVOKING`, since the id given does not lead to a request on this change request. For the second I use `NO_OBJECTS_FOUND_TO_REVOKE`, because such a request points at nothing this method can revoke. Both codes belong to the change management module and need no new message text.

Take change request 500 with requests 11, 12 and 13, where 11 matches no row, 12 is a document whose `DOC_INFO` lookup fails, and 13 is fine. Under the present lines, request 11 has a table count of 1, passes the check and throws at `Rows[0]`; requests 12 and 13 are never reached. Under the new lines request 11 adds `INVALID_REQUEST_ID_FOR_REVOKING`, request 12 adds `INVALID_DOCUMENT_ID`, and request 13 is checked in full. The result is a failure both times, but now both causes are in the list.

Now take a single request whose checkout lookup yields a `DataSet` with no tables. Today `NO_OBJECTS_FOUND_TO_REVOKE` is added and the access to `Tables[0]` then throws, so the request's own status is never judged. With the `else if` the message is added once, the flags are skipped, and the status, object type and object id are still read and checked. A request with object type 0 and an ordinary checkout result goes from no reason at all to one clear reason.

The success path must not move. `lbSuccess` is never set back to true in any of these branches, so a request that fails still fails the whole validation even if the ones after it pass. Continuing costs a few more read queries on calls that were going to be refused anyway, which I consider acceptable. Existing tests compare the outcome of `RevokeRequest` with success and join the texts in `Messages`; a valid revoke adds no new message, so those expectations hold.

One limit remains: two requests with the same fault add the same message twice, and the texts carry no request id. I could pass the id as a message detail, but whether the stored texts have room for one is unknown to me, so I leave the detail argument at null as the neighbouring calls do. Except for `NO_OBJECTS_FOUND_TO_REVOKE`, which a single request adds twice when it has both no checkout table and an unsupported object type, repeated messages at least show that more than one request is affected.

Tests should pin down the mixed list above, asserting both message codes and a failure, and also the reverse order, with the good request first. A list with an unknown part followed by an unknown document should yield both messages, which proves the loop goes on. An unsupported object type should produce a message, and a change request id without a match should still give `INVALID_CR_NO`. The comments that say validation stops or stays silent become false with this, so they need to say what now happens.

@@ -37,10 +37,24 @@
         #region Private Functions
 
         /// <summary>
+        /// Tells whether a lookup made while validating a revoke has a first row to read. A null
+        /// result, a result without tables and an empty first table all count as nothing found.
+        /// </summary>
+        private static bool HasRevokeLookupRow(DataSet odsResult)
+        {
+            if (odsResult == null || odsResult.Tables.Count == 0)
+            {
+                return false;
+            }
+            return odsResult.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns SUCCESS only when no check has cleared lbSuccess. Most checks record a message
-        /// and keep going, so one call can gather several problems. A missing document, BOM set or
-        /// part record, or an unrecognised object type, stops validation at once and leaves later
-        /// requests unchecked.
+        /// and keep going, so one call can gather several problems. A request that is not found, a
+        /// missing document, BOM set or part record, or an unrecognised object type ends the checks
+        /// for that request only; the requests after it are still validated. Only a null argument,
+        /// an unknown change request or an exception stops validation at once.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRevokeRequest(CRRequests oCRRequestProcess)
         {
@@ -89,9 +103,10 @@
                 oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CHANGEMANAGEMENT, (int)CSQLEnum.CHANGE_REQUEST.ID, oSqlParams));
                 odsGetRequestStatus = oDBManager.GetData(oSQLs, false);
 
-                // A null result or an empty first table means the change request id does not
-                // exist; unlike the status check below, this returns immediately.
-                if (odsGetRequestStatus == null || (odsGetRequestStatus != null && odsGetRequestStatus.Tables.Count > 0 && odsGetRequestStatus.Tables[0].Rows.Count == 0))
+                // Without a row to read, the change request id does not exist. A result that has
+                // no tables counts as not found too. Unlike the status check below, this returns
+                // immediately, because no request can be judged without its change request.
+                if (!HasRevokeLookupRow(odsGetRequestStatus))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.INVALID_CR_NO, null, 1));
                     lbSuccess = false;
@@ -123,10 +138,12 @@
                     oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CHANGEMANAGEMENT, (int)CSQLEnum.CHANGE_REQUEST.STATUS_GET, oSqlParams));
                     odsRequestResults = oDBManager.GetData(oSQLs, false);
 
-                    // A missing result for a request clears lbSuccess without adding a message and
-                    // skips the remaining checks for that request.
-                    if (odsRequestResults == null || (odsRequestResults != null && odsRequestResults.Tables.Count == 0))
-                    {
+                    // A request id that matches no row under this change request is reported as
+                    // invalid. The remaining checks for that request are skipped, since they all
+                    // depend on the row, and validation goes on with the next request.
+                    if (!HasRevokeLookupRow(odsRequestResults))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.INVALID_REQUEST_ID_FOR_REVOKING, null, 1));
                         lbSuccess = false;
                         continue;
                     }
@@ -138,23 +155,25 @@
                     oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CHANGEMANAGEMENT, (int)CSQLEnum.CHANGE_REQUEST.OBJECT_CHECKOUT_STATUS_GET, oSqlParams));
                     odsRequestStatusAndObjectType= oDBManager.GetData(oSQLs, false);
 
-                    if (odsRequestStatusAndObjectType == null || (odsRequestStatusAndObjectType != null && odsRequestStatusAndObjectType.Tables.Count == 0))
+                    // Without a table there are no checkout flags to look at, so the flags are
+                    // examined only in the other branch. A table without rows is not an error here.
+                    if (odsRequestStatusAndObjectType == null || odsRequestStatusAndObjectType.Tables.Count == 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.NO_OBJECTS_FOUND_TO_REVOKE, null, 1));
                         lbSuccess = false;
                     }
-
                     // Any row flagged IS_CHECKEDOUT=1 blocks the revoke. For example, if two of
                     // three linked objects are checked out, the message is still added only once
                     // for this request.
-                    if (odsRequestStatusAndObjectType != null &&  odsRequestStatusAndObjectType.Tables[0].Select("IS_CHECKEDOUT=1").Count()>0)
+                    else if (odsRequestStatusAndObjectType.Tables[0].Select("IS_CHECKEDOUT=1").Count() > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.CHECK_OBJECT_STATUS_FOR_REVOKING, null, 1));
                         lbSuccess = false;
                     }
 
-                    // Only the first row of the status result is read; each TryParse writes 0 into
-                    // its variable when the column value does not parse.
+                    // Only the first row of the status result is read, and the lookup check above
+                    // has made sure that it exists. Each TryParse writes 0 into its variable when
+                    // the column value does not parse.
                     int.TryParse(odsRequestResults.Tables[0].Rows[0]["REQUEST_STATUS"].ToString(), out liRequestStatus);
                     int.TryParse(odsRequestResults.Tables[0].Rows[0]["OBJECT_TYPE"].ToString(), out liObjectType);
                     int.TryParse(odsRequestResults.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out liObjectId);
@@ -167,7 +186,8 @@
                     }
 
                     // Documents, BOM sets and parts each get their own permission and record
-                    // checks; any other object type ends validation with FAILURE and no message.
+                    // checks; any other object type is reported as having nothing to revoke. None
+                    // of these branches keeps the requests after this one from being checked.
                     if (liObjectType == (int)CCommon.Objects.DOCUMENT)
                     {
                         CSecurity oSecurity = new CSecurity(ref moBaton);
@@ -182,13 +202,14 @@
                         // Builds a single-condition filter, IDOC_ID equal to the object id, for
                         // the DOC_STATUS lookup.
                         CSQLManager.MakeParm(ref odsGetRecord, "IDOC_ID", CEnumerator.DBManager.DataTypes.INTEGER, liObjectId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        // A failed lookup is treated as an unknown document id and ends validation
-                        // immediately.
+                        // A failed lookup is treated as an unknown document id. The status check
+                        // below would then have no value to judge, so it is skipped and validation
+                        // goes on with the next request.
                         if (oDBManager.GetFieldValue<int>("DOC_INFO", "DOC_STATUS", ref liDocCheckout, odsGetRecord) == CEnumerator.ReturnCode.FAILURE)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT, (int)CEnumerator.ErrorMessages.INVALID_DOCUMENT_ID, null, 1));
                             lbSuccess = false;
-                            return oReturnCode;
+                            continue;
                         }
                         // Only a DOC_STATUS of 0 lets the document be revoked; any other value
                         // adds an invalid-status message.
@@ -206,15 +227,15 @@
                         oSQLs = new List<string>();
                         oSqlParams.Add(liObjectId.ToString());
                         // Runs the BOM set detail query with only the object id; a null result or
-                        // one with no tables is treated as an invalid BOM set id and ends
-                        // validation.
+                        // one with no tables is treated as an invalid BOM set id, and validation
+                        // goes on with the next request.
                         oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOMSET, (int)CSQLEnum.BOM_SET.GET_DETAILS_BY_STATUS, oSqlParams));
                         odsGetRecord = oDBManager.GetData(oSQLs, false);
                         if (odsGetRecord == null || (odsGetRecord != null && odsGetRecord.Tables.Count == 0))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.INVALID_BOMSET_ID, null, 1));
                             lbSuccess = false;
-                            return oReturnCode;
+                            continue;
                         }
 
                         CSecurity oSecurity = new CSecurity(ref moBaton);
@@ -240,24 +261,26 @@
                         odsGetRecord = new DataSet();
                         CSQLManager.MakeParm(ref odsGetRecord, "PART_ID", CEnumerator.DBManager.DataTypes.INTEGER, liObjectId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                         // The GENO_KEY lookup on PART_MASTER acts as an existence check: failure
-                        // means the part id is invalid, and validation stops.
+                        // means the part id is invalid, and validation goes on with the next
+                        // request.
                         if (oDBManager.GetFieldValue<int>("PART_MASTER", "GENO_KEY", ref liPartId, odsGetRecord) == CEnumerator.ReturnCode.FAILURE)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.INVALID_PART_ID, null, 1));
                             lbSuccess = false;
-                            return oReturnCode;
+                            continue;
                         }
                     }
                     else
                     {
-                        // An object type other than document, BOM set or part ends validation with
-                        // FAILURE and no message.
+                        // An object type other than document, BOM set or part leaves nothing that
+                        // could be revoked, so the request is refused with that reason.
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHANGEMANAGEMENT, (int)CEnumerator.ErrorMessages.NO_OBJECTS_FOUND_TO_REVOKE, null, 1));
                         lbSuccess = false;
-                        return oReturnCode;
-                    }
-                }
-                // Reached only when no early return fired; success requires that the change
-                // request check and every request's checks left lbSuccess true.
+                    }
+                }
+                // Reached once every listed request has been looked at; success requires that the
+                // change request check and every request's checks left lbSuccess true, so one bad
+                // request is enough to refuse the whole list.
                 if(lbSuccess)
                 {
                     oReturnCode = CEnumerator.ReturnCode.SUCCESS;
